Level-based ordering in the phasing schedule sorts level names as plain text, so "Level 10" is built before "Level 2". This affects both the by-level strategy and the category-then-level strategy. Levels should be sequenced by their numeric part so construction steps follow the building from the bottom up.

The by-level grouping orders its groups with StringComparer.OrdinalIgnoreCase, and the category-then-level grouping uses the same comparer in its ThenBy on the level name. Both compare level names character by character. The comment above GenerateByLevel admits that "Level 10" sorts before "Level 2". For a construction sequence that is simply wrong: any model with ten or more levels gets an upper floor scheduled between the first and second floors. Because MergeSteps chunks consecutive steps, the wrong order then carries into the merged labels and element lists as well.

I want a natural comparison. Runs of digits compare by numeric value, and all other characters compare case-insensitively, as they do now. I keep it as one static comparer used in both places so the two strategies cannot drift apart. I compare digit runs by trimming leading zeros and comparing length first, then ordinal text. That avoids overflow on long runs and makes "01" sort before "2". I considered parsing to an integer, but that needs overflow handling for no gain. Phase names have the same textual sort. This task is about levels, so GenerateByPhase keeps its ordinal comparer.

Grouping keys are untouched, so GroupBy still separates "L1" from "l1" exactly as before. Keys are never null, because every level falls back to "Unknown". Non-numeric names keep their case-insensitive order, and "Unknown" still lands after "Level …" names because 'U' follows 'L'. Names whose digits differ only by leading zeros, such as "Level 02" and "Level 2", compare equal. OrderBy is stable, so they keep their first-seen order. A test should pin down that ByLevel yields "Level 1", "Level 2", "Level 10", and that ByCategoryThenLevel puts "L2" columns before "L10" columns.

Take elements on "Level 10", "Level 2" and "Level 1" under ByLevel. Today the steps come out "Level 1", "Level 10", "Level 2". With natural ordering they come out "Level 1", "Level 2", "Level 10". Under ByCategoryThenLevel, two columns on "L10" and "L2" currently give steps labelled "Columns - L10" then "Columns - L2". Afterwards the "L2" step comes first.

@@ -118,12 +118,42 @@
 
         private List<IGrouping<string, BimElement>> GenerateByLevel(List<BimElement> elements)
         {
-            // Null levels are grouped as "Unknown", and levels sort as text, so "Level 10" comes
-            // before "Level 2".
+            // Null levels are grouped as "Unknown", and levels sort naturally, so "Level 2" comes
+            // before "Level 10".
             return elements
                 .GroupBy(e => e.Level ?? "Unknown")
-                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, LevelNameComparer)
                 .ToList();
+        }
+
+        private static readonly IComparer<string> LevelNameComparer = Comparer<string>.Create(CompareLevelNames);
+
+        private static int CompareLevelNames(string x, string y)
+        {
+            // Digit runs compare by numeric value (leading zeros ignored), everything else
+            // compares case-insensitively.
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    var a = x.Substring(si, i - si).TrimStart('0');
+                    var b = y.Substring(sj, j - sj).TrimStart('0');
+                    int cmp = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (cmp != 0) return cmp;
+                }
+                else
+                {
+                    int cmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (cmp != 0) return cmp;
+                    i++;
+                    j++;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
         }
 
         private List<IGrouping<string, BimElement>> GenerateByPhase(List<BimElement> elements)
@@ -144,7 +174,7 @@
         {
             return elements
                 .OrderBy(e => GetCategoryOrder(e))
-                .ThenBy(e => e.Level ?? "Unknown", StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.Level ?? "Unknown", LevelNameComparer)
                 .GroupBy(e => $"{GetCategoryOrder(e)}_{e.Level ?? "Unknown"}")
                 .ToList();
         }
